A sliced panel gets its width and height once, in initObject, and there is no way to change them afterwards. A screen whose content grows or shrinks has to throw the panel away and build another.

Callers should be able to call resizePanel(width, height) on an existing panel. The border cells keep their size, the colour last given through setColor stays, and the title keeps its distance from the left and top edges, or stays put on any axis where it has been centred. Repeated resizes must not degrade the picture. Calling it before initObject does nothing. Panels that are never resized look as they do today.

The header comment describes a panel that stretches to the requested width and height, but the request can only be made once. initObject builds the mesh, tints the panel and creates the title in one pass, and nothing else offers a new size. What is missing is a second entry point that repeats only the parts that depend on size.

The obvious shortcut is to store the new size and call BuildMesh again. That does not work as the method stands. BuildMesh takes the mesh from the panel's MeshFilter, reads mesh.uv into ogUVs as its starting material, and then rewrites that same mesh instance. A second call therefore starts from the grid the first call left behind, not from the sprite. The texture coordinates it reads are already those of the sliced grid, so the picture cannot be trusted after even one resize.

The sprite's own measurements raise the same doubt. initObject takes _titleHeight and titleBarHeight from _panel.h before it calls BuildMesh. If _panel.w or _panel.h is derived from the mesh, which I still have to check in the base class, they would report the stretched size after the first build. Putting the sprite's geometry back before every rebuild settles both worries at once, because BuildMesh then always meets the state it met the first time.

I consider keeping only a cell size and two texture corners and having BuildMesh use those. It is a little cheaper, but it only helps the grid built in this class. UIO_TiledPanel overrides BuildMesh, and its version probably reads the mesh for itself. Restoring the mesh helps an override without requiring it to know about new fields, so I store vertices, triangles and texture coordinates and leave the grid arithmetic alone.

Next comes the question of when to take that copy. It has to happen before the first rewrite, so initObject calls KeepSourceMesh just ahead of BuildMesh, which covers a subclass that replaces only BuildMesh. UIO_StretchedPanel calls BuildMesh, setColor and CreateTitle itself, so it probably has its own initObject and would miss that call. For that case the BuildMesh here also calls KeepSourceMesh before it reads the texture coordinates. A subclass that replaces both methods has to call it once on its own, which is why it is protected and why its comment says so.

Two call sites mean the helper must be safe to run repeatedly. It remembers which panel the copy belongs to and returns at once if that is still the current _panel. I prefer that to a plain null check on the arrays: if initObject runs again with another sprite, _panel is a new object, and a null check would hold on to the geometry of the old one. RestoreSourceMesh makes the same comparison, so it never writes one sprite's geometry into another.

Restoring has to clear the mesh first. The rebuilt grid has more vertices than the source sprite, and its triangles refer to them. Assigning a shorter vertex array while those triangles are in place is an error in Unity. After mesh.Clear() I assign vertices, triangles and texture coordinates in that order, then recalculate the bounds so that any size derived from them is right again before BuildMesh runs.

Clearing also discards vertex colours, and MGMeshUtil.setMeshColorOnGameObject most likely stores the tint there. setColor therefore records the colour it is given, and resizePanel passes it back through setColor after the rebuild. Going through setColor also suits an override that produces a different number of vertices at the new size, since the tint is applied to the finished mesh. Code that colours the panel object without setColor would lose that colour on a resize; whether anyone does this is worth a search.

The title needs its own treatment because it is positioned from the panel edges. CreateTitle sets lx to -w2 + 10 plus the horizontal offset, and ly to h2 - _titleHeight plus the vertical one, then forgets the offsets. Take a sprite 90 high and a panel of 200 by 100 with zero offsets, with w2 and h2 being half the width and height. _titleHeight is 15, so the title sits at (-90, 35). If only the mesh grew to 300 by 160, the title would stay at (-90, 35), now 60 units in from the left edge and 45 below the top.

With the offsets kept in _titleOffset, PlaceTitle evaluates the same two expressions whenever it is called. At 300 by 160 it gives lx = -150 + 10 = -140 and ly = 80 - 15 = 65, so the title is again 10 units in and 15 down. At creation it gives the same (-90, 35) as the present lines, since the terms and their order are unchanged. _titleHeight is read from the field and not worked out again, so a variant that sets another value keeps it.

Centring complicates this. centerTextHorizontally sets lx to minus half the string width and centerTextVertically sets ly to 0, and neither value depends on the panel size. Screens do call these methods after setting a panel up, so blindly placing the title again would undo their choice. Each method now notes its axis as centred, and PlaceTitle skips a centred axis. For a title 80 wide, lx is -40 at a width of 200 and still -40 at 300. CreateTitle resets both notes, so a fresh title starts from the edges.

I keep some limits deliberately. resizePanel uses the size as given, just as initObject does, and imposes no minimum, because a clamp in one of the two would make them disagree. A caller that moves objTitle by hand on an axis that is not centred gets it put back to the edge distance on the next resize. Things that a screen lays out around the panel from its w and h are the screen's to move. Before initObject there is no _panel, so the method returns without touching anything, in the same spirit as the centring methods when there is no title.

The name also needs care. I cannot rule out that the base class already has something like setSize with its own meaning, so resizePanel is the safer choice, and it says what is being resized. It is virtual because initObject is too, and a variant with extra parts may want to lay them out after the base has done its work.

A test should compare a panel created at 300 by 160 with one created at 200 by 100 and then resized to 300 by 160: vertices, texture coordinates and title position should match. Going up and back down again should match a panel that was never resized, which catches any reading of already sliced geometry. Further cases are a colour set after creation that survives the resize, each centred axis on its own, an empty title, and a call before initObject. The stretched and tiled variants deserve the same comparison, because my assumptions about their code still have to be confirmed.

@@ -5,6 +5,8 @@
  * from that sprite. It then calls the virtual BuildMesh, tints the panel and adds an optional
  * left-aligned title. Subclasses override BuildMesh to change the grid; it must run after _panel
  * exists and _w/_h are set, because it reads both.
+ * resizePanel puts the sprite's own mesh back and calls BuildMesh again, so BuildMesh can run many
+ * times on one panel and starts from the unsliced sprite each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,23 @@
 
     public MGSpriteString objTitle {  get {  return _objTitle; } }
 
+    // Last colour given to setColor, applied again after a resize.
+    private Color _panelColor = Color.white;
+
+    // Offsets given to CreateTitle, and the axes on which the title has been centered since.
+    private Vector2 _titleOffset = Vector2.zero;
+    private bool _titleCenteredX;
+    private bool _titleCenteredY;
+
+    // Geometry of the panel sprite before slicing, and the panel it was taken from.
+    private MGBaseObject _sourcePanel;
+    private Vector3[] _sourceVerts;
+    private int[] _sourceTris;
+    private Vector2[] _sourceUVs;
+
     public void setColor(Color inColor)
     {
+	    _panelColor = inColor;
 	    MGMeshUtil.setMeshColorOnGameObject(_panel.gameObject, inColor); 		
     }
 
@@ -58,6 +75,7 @@
 	    _titleHeight = _panel.h/6.0f;
 		titleBarHeight = _panel.h / 3.0f;
 
+        KeepSourceMesh();
         BuildMesh();
 
 	    // The panel is tinted with the title colour too.
@@ -74,10 +92,10 @@
 			_objTitle = _uiScreen.createCustomObject<MGSpriteString> ("objTitle");
 	        _objTitle.transform.parent = _panel.transform;
 	        _objTitle.LPZ();
-	        // The title starts 10 units in from the left edge and _titleHeight down from the top,
-	        // then shifts by the offsets.
-	        _objTitle.lx = -w2 + 10 + titleOffsetX;
-	        _objTitle.ly = h2 - _titleHeight + titelOffsetY;
+	        _titleOffset = new Vector2(titleOffsetX, titelOffsetY);
+	        _titleCenteredX = false;
+	        _titleCenteredY = false;
+	        PlaceTitle();
 	        _objTitle.alignment = MGSpriteString.stringAlignment.left;
             string fontToUse = "font_OTTTD_subHeading";
             if(customTitleFont != string.Empty)
@@ -97,6 +115,7 @@
 	    // With left alignment, starting half a string width left of the origin centres the text on
 	    // the panel.
 	    _objTitle.lx = (-_objTitle.stringWidth * 0.5f);
+	    _titleCenteredX = true;
     }
 
     public void centerTextVertically()
@@ -106,6 +125,81 @@
             return;
         }
 	    _objTitle.ly = (0);
+	    _titleCenteredY = true;
+    }
+
+    /// <summary>
+    /// Gives an existing panel a new width and height. The border cells keep their size, the colour
+    /// last given to setColor stays, and the title keeps its distance to the left and top edges. On
+    /// an axis where the title has been centered it stays where it is.
+    /// </summary>
+    public virtual void resizePanel(float inWidth, float inHeight)
+    {
+        // Before initObject there is no panel to resize.
+        if(_panel == null)
+        {
+            return;
+        }
+
+        _w = inWidth;
+        _h = inHeight;
+
+        RestoreSourceMesh();
+        BuildMesh();
+
+        // Restoring the mesh cleared its vertex colours.
+        setColor(_panelColor);
+
+        if(objTitle != null)
+        {
+            PlaceTitle();
+        }
+    }
+
+    // The title starts 10 units in from the left edge and _titleHeight down from the top, then
+    // shifts by the offsets. A centered axis does not depend on the panel size and is skipped.
+    private void PlaceTitle()
+    {
+        if(!_titleCenteredX)
+        {
+            _objTitle.lx = -w2 + 10 + _titleOffset.x;
+        }
+        if(!_titleCenteredY)
+        {
+            _objTitle.ly = h2 - _titleHeight + _titleOffset.y;
+        }
+    }
+
+    // Copies the sprite's geometry, once per panel. A subclass that replaces both initObject and
+    // BuildMesh has to call this before it first rewrites the mesh, or resizePanel cannot restore it.
+    protected void KeepSourceMesh()
+    {
+        if(_sourcePanel == _panel)
+        {
+            return;
+        }
+
+        Mesh mesh = _panel.GetComponent<MeshFilter>().mesh;
+        _sourceVerts = mesh.vertices;
+        _sourceTris = mesh.triangles;
+        _sourceUVs = mesh.uv;
+        _sourcePanel = _panel;
+    }
+
+    private void RestoreSourceMesh()
+    {
+        if(_sourcePanel != _panel)
+        {
+            return;
+        }
+
+        // Cleared first, because the sliced triangles index more vertices than the sprite has.
+        Mesh mesh = _panel.GetComponent<MeshFilter>().mesh;
+        mesh.Clear();
+        mesh.vertices = _sourceVerts;
+        mesh.triangles = _sourceTris;
+        mesh.uv = _sourceUVs;
+        mesh.RecalculateBounds();
     }
 
     public override void Update ()
@@ -119,6 +213,8 @@
         // MeshFilter.mesh gives this object its own mesh instance, so rewriting it leaves the
         // shared source mesh alone.
         Mesh mesh = _panel.GetComponent<MeshFilter>().mesh;
+        // For subclasses that call BuildMesh from an initObject of their own.
+        KeepSourceMesh();
         Vector2[] ogUVs = mesh.uv;
         List<Vector3> verts = new List<Vector3>();
         List<int> tris = new List<int>();
